Receipt lines longer than the printable width are drawn as a single row, so whatever runs past the right margin is simply cut off on paper. That loses item names, totals and anything else in long lines. Printing should be able to wrap such a line onto the following rows, breaking at a space where possible, while keeping the line's font marker and paginating the extra rows like any other. Because existing layouts may depend on the current single-row behaviour, wrapping should be something a caller opts into when creating the print job. Without that choice, output stays exactly as it is now.

Today `OnPrintPage` handles each line of the stream in turn. It strips an optional `<*STYLE-SIZE*>` marker, picks the font and checks the vertical space against `ev.MarginBounds.Height`. It then calls `DrawString(line, font, Brushes.Black, 0, y, _format)` with a point origin and no layout rectangle. Nothing measures the line horizontally. So a line wider than the printable area is rendered as one row, and the part past the edge is clipped by the device. The class is meant to lay text out within the printer's margins, and the width is the one dimension it ignores.

I want wrapping, but only as an opt-in. Receipt templates that already rely on long lines being clipped, or that were sized for one printer and reused on another, should not change shape without anyone asking. I will add a `bool wrapLines = false` parameter at the end of the constructor and keep it in a readonly field. Both known callers build the job with three arguments, a stream, a font name and a size. They keep compiling and keep today's output.

The main choice is how the leftover text gets printed. The code already has a mechanism: `_pending` holds a line that still has to be handled, and the top of the loop reads `_pending ?? _reader.ReadLine()`. If I put the tail of a wrapped line into `_pending` right after drawing the head, the next loop iteration picks it up as if it were the next line of the stream. It then gets the full treatment: marker parsing, the height check, the page-overflow rule that stores it back into `_pending` for the next page, and further wrapping if the tail is still too wide. I avoid a second, nested drawing loop that would have to duplicate the pagination logic and the y bookkeeping. `HasMorePages` already returns true whenever `_pending` is set, so a tail left over at the bottom of a page forces another page without any change there.

The tail must keep the original line's font. On the same page that would mostly work anyway, since `font = lineFont` runs before drawing and an unmarked tail inherits `font`. On a new page, though, `font` starts again at `_defaultFont`, and a bold 12 pt total would continue in the default font. So I hoist the marker into a variable declared per iteration, initialised to `string.Empty`, and set it where the marker is cut off today. The continuation then becomes `marker + tail`. For a line without a marker that is just the tail, which behaves like any unmarked line. For a marked line, `ResolveFont` finds the same key in `_fontCache` and returns the same `Font` object. An unparsable marker also carries over and, as now, keeps the current font.

Splitting lives in a small static helper that returns a head and a tail. It grows a prefix one character at a time while `MeasureString` with the same `_format` stays within the margin width. It starts from one character, so the head is never empty even when a single glyph is wider than the page. That matters for the same reason the existing `y > 0` test matters: without it the wrap could hand the whole line back unchanged forever. When the first character that does not fit, or any earlier one, is a space, the helper breaks at the last such space and drops it. This avoids splitting words and starting the next row with a blank. A space at index 0 does not count, because breaking there would leave an empty head. If no usable space exists, the word is cut at the measured position.

The width comes from `ev.MarginBounds.Width`, alongside the height that already comes from `MarginBounds`. Drawing still starts at x = 0, so the wrapped rows cover the same horizontal span that the height check assumes for the vertical one. I am not moving the origin as part of this change.

I only wrap when `_wrapLines` is set, the line is longer than one character and the measured width of the whole text exceeds `width`. The one-character guard keeps the helper's invariant simple: it is only called when at least two characters exist to split between. Because the overall measure is checked first, lines that fit never go through the per-character loop. The extra cost is paid only on lines that actually overflow. Receipt lines are short enough that a linear scan is fine and a binary search is not worth the complexity.

A tail can come out empty when the break falls on a trailing space. In that case I do not set `_pending`. Otherwise `marker + ""` would come back as a blank row, and for a marked line it would even be treated as an empty row in that marker's height. The wrap also runs after the height check, so the row height it consumes is exactly what the check allowed. When the line does not fit vertically, the unchanged raw line goes to the next page and is wrapped there.

Take a line "<*B-12*>TOTAL DUE INCLUDING SERVICE CHARGE 123.45" whose text is wider than the margin width in bold 12 pt. Today it prints as one bold row, cut at the paper edge. With wrapping on, suppose the helper finds that the text fits up to just after "SERVICE". The row "TOTAL DUE INCLUDING SERVICE" is drawn in bold 12, and `_pending` becomes "<*B-12*>CHARGE 123.45". The next iteration resolves key "B-12" from the cache and prints that in bold 12 on the following row. It moves to the next page if the first row was the last one that fit. An unmarked run of 200 characters with no spaces prints as several rows of mid-word cuts, each as wide as the margin allows.

One accepted edge case remains. An unmarked tail that happens to begin with "<*" and contain "*>" would be read as a marker, the same way such a line from the stream would be. Receipt text in the middle of a line is unlikely to look like that.

The comments need to follow the code. The `_pending` summary currently says it only holds a line that did not fit on the previous page; it now also carries the rest of a wrapped line to the next row. The loop comment about taking the pending line first should mention wrapped rows, and the class summary should mention the option. Tests should pin down several cases: clipping stays the same with the default constructor; a long marked line produces continuation rows in the marked font; a tail overflowing the bottom margin lands on the next page and sets `HasMorePages`; a line with no spaces still wraps without looping; and a trailing-space break produces no extra blank row.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Renders a text stream to a printer with a fixed-pitch font, paginating with the printer's own
-/// margins. Lines may start with a <c>&lt;*STYLE-SIZE*&gt;</c> font marker.
+/// margins. Lines may start with a <c>&lt;*STYLE-SIZE*&gt;</c> font marker. Lines wider than the
+/// margins are clipped unless the job is created with wrapping on, in which case they continue on
+/// the following rows in the same font.
 ///
 /// An optional <see cref="PrintController"/> can be passed to <see cref="Print"/>; dispose the job
 /// when done to release its fonts and the input stream.
@@ -19,14 +21,18 @@
     /// </summary>
     private string? _line;
     /// <summary>
-    /// A line that did not fit on the previous page; it is read before the stream on the next page.
+    /// A line that did not fit on the previous page, or the rest of a wrapped line (with its font
+    /// marker); it is read before the stream on the next row.
     /// </summary>
     private string? _pending;
+    /// <summary>When true, lines wider than the margins are continued on the following rows.</summary>
+    private readonly bool _wrapLines;
 
-    public TextPrintJob(Stream data, string fontName, float fontSize)
+    public TextPrintJob(Stream data, string fontName, float fontSize, bool wrapLines = false)
     {
         _reader = new StreamReader(data);
         _defaultFont = new Font(fontName, fontSize);
+        _wrapLines = wrapLines;
     }
 
     /// <summary>A line consisting of this character ends the current page.</summary>
@@ -53,12 +59,13 @@
     {
         if (ev.Graphics == null) return;
         var height = ev.MarginBounds.Height;
+        var width = ev.MarginBounds.Width;
         var font = _defaultFont;
         float y = 0;
         while (true)
         {
-            // The pending line must be taken before reading on, otherwise the overflowed line
-            // would be lost.
+            // The pending line must be taken before reading on, otherwise the overflowed line or
+            // the rest of a wrapped line would be lost.
             var raw = _pending ?? _reader.ReadLine();
             _pending = null;
             _line = raw;
@@ -66,6 +73,7 @@
 
             var line = raw;
             var lineFont = font;
+            var marker = string.Empty;
             // The length check requires at least "<*", a style, "-", a size and "*>"; shorter
             // lines print as text.
             if (line.Length > 6 && line.StartsWith("<*", StringComparison.Ordinal))
@@ -73,7 +81,7 @@
                 var end = line.IndexOf("*>", StringComparison.Ordinal);
                 if (end > 0)
                 {
-                    var marker = line[..(end + 2)];
+                    marker = line[..(end + 2)];
                     line = line[marker.Length..];
                     // An unparsable marker is stripped but keeps the current font.
                     lineFont = ResolveFont(marker) ?? font;
@@ -89,11 +97,39 @@
                 break;
             }
             font = lineFont; // rows rendered after a big row keep its size
+            if (_wrapLines && line.Length > 1 &&
+                ev.Graphics.MeasureString(line, font, PointF.Empty, _format).Width > width)
+            {
+                var (head, tail) = SplitToWidth(ev.Graphics, line, font, width, _format);
+                line = head;
+                // The rest goes back through the loop with the same marker, so it keeps this row's
+                // font and is paginated (and wrapped again) like any other line.
+                if (tail.Length > 0) _pending = marker + tail;
+            }
             ev.Graphics.DrawString(line, font, Brushes.Black, 0, y, _format);
             y += lineHeight;
         }
         // A page break with data after it asks for another page, and a pending line forces one.
         ev.HasMorePages = _pending != null || (_line != null && !_reader.EndOfStream);
+    }
+
+    /// <summary>Splits <paramref name="text"/> into a head that fits within <paramref name="width"/>
+    /// and the tail left over. The break goes at the last space that is not the first character,
+    /// looking back from the first character that does not fit; without one the text is cut mid-word.
+    /// The head always keeps at least one character so wrapping cannot loop forever.</summary>
+    private static (string Head, string Tail) SplitToWidth(Graphics graphics, string text, Font font, float width, StringFormat format)
+    {
+        var fit = 1;
+        while (fit < text.Length &&
+               graphics.MeasureString(text[..(fit + 1)], font, PointF.Empty, format).Width <= width)
+            fit++;
+        if (fit >= text.Length) return (text, string.Empty);
+
+        // text[fit] is the first character that does not fit; a space there or before it is the
+        // preferred break, and it is dropped rather than printed at the start of the next row.
+        var space = text.LastIndexOf(' ', fit);
+        if (space > 0) return (text[..space], text[(space + 1)..]);
+        return (text[..fit], text[fit..]);
     }
 
     /// <summary>Resolves a <c>&lt;*STYLE-SIZE*&gt;</c> marker: <c>B</c> for bold, anything else for
